A stalker that has reached its target point can only stay there or be destroyed. For scares where the figure comes forward, lingers and then withdraws, there is no way to send it back. Add an optional return trip in the inspector, off by default. After arriving, the object waits for a configurable time, then travels back to the spot it set out from at its own configurable speed, following the same movement curve. When destruction on completion is also enabled, it should happen only once the object is back. Existing one-way setups must behave as they do now.

Today the movement is a single leg. MoveCoroutine waits for startDelay, measures the distance between startPoint and targetPoint, and loops until fractionOfJourney reaches 1, at which point it snaps to the target and breaks out. The only thing that follows is the destroyOnComplete check. So once the object arrives, it either stands at the target for good or disappears there, and nothing in between can be configured.

Calling MoveObject a second time does not help either. The hasMoved flag makes the call return early, and even without it, the start point is moved to wherever the object stands, so a second run would begin at the target and go to the target. The return therefore belongs in the same coroutine, as a continuation of the one-shot move. I leave the flag alone, and later calls stay ignored during the wait and the way back.

The inspector needs three settings: returnToStart to switch the behaviour on, returnDelay for the pause at the target, and returnSpeed for the way back. The bool defaults to false, so objects already placed in scenes keep their one-way move. The speed defaults to 0.3, the same as moveSpeed, so ticking the box gives a symmetrical trip. NaughtyAttributes is already in use for the InfoBox, so I use its ShowIf to hide the two numbers while the option is off.

The return leg needs the same arithmetic as the outward one: evaluate the curve, interpolate, and snap at the end. Copying the loop body would leave two versions of the snapping rule to keep in step. Instead I put one frame's worth of movement into MoveAlong, which takes two positions and a fraction, places the object, and returns true on arrival. Each leg then becomes a short loop that yields while MoveAlong returns false.

I considered a nested coroutine that takes two Transforms and a speed, called once in each direction. It reads well, but it ties the return leg to the live position of targetPoint. The outward leg reads both points every frame, so a moving target is followed, and I want to keep that. On the way back it would be harmful: if the target moves during the wait, the object would jump to the new target position on the first frame of its return. Passing plain positions into a helper lets each leg decide for itself what is live and what is fixed.

For the return, then, I fix both ends. The leg begins at transform.position, read after the wait, so the object always leaves from where it actually is. It ends at homePosition, which I copy from startPoint right after the start delay, before the object has moved. MoveObject puts startPoint at the object's position, so that copy is the spot it sets out from. Copying it also covers a scene where startPoint is parented to the stalker and would be carried along to the target.

Take a start at (0, 0, 0), a target at (3, 0, 0), moveSpeed 0.3, a linear curve and no start delay. Under the present lines the object is at x = 1.5 after 5 seconds, since 1.5 / 3 is 0.5, and it reaches x = 3 at about 10 seconds. With destroyOnComplete set, it is destroyed in that same frame. With returnToStart off, the new lines give the same values, because the fraction is still elapsed time times moveSpeed divided by the journey length.

Now switch the return on, with returnDelay 2 and returnSpeed 0.6. The object arrives at about 10 seconds, holds until about 12, and then covers 3 units in 5 seconds. At 14.5 seconds the fraction is 2.5 times 0.6 over 3, again 0.5, so it is at x = 1.5 on its way back, and it is home at about 17. If the target shifts to (5, 0, 0) during the wait, the return still begins at x = 3 rather than jumping to 5.

Frame timing on the outward leg should not change. The present loop places the object, checks for arrival and yields only if it has not arrived, and the new loop does the same through the return value of MoveAlong. On the last frame the old code sets an interpolated position and overwrites it at once with the target, so skipping the first assignment has no visible effect with ordinary separate points. I keep the comment about elapsed time next to the loop, where it still holds.

There are a few degenerate inputs. When the start and target coincide, the outward fraction is 0 / 0 on its first pass, which settles a frame later when a positive distance is divided by zero. That already happens today and I leave it as it is, but the new return loop runs only when returnLength is above zero, so it does not repeat the problem. A returnSpeed of zero never gets home, just as a moveSpeed of zero never arrives now, and a negative returnDelay means no wait.

The order at the end matters for destruction. The return sits before the destroyOnComplete check, so destruction follows the last leg, whichever that is. That is not obvious from the field name, so I add a tooltip saying so. The class summary and the comment in MoveObject about the start point also need to mention the way back, otherwise they describe only half of what the component does.

A play mode test should pin down four things. With the option off, the object ends at the target and is destroyed on arrival if asked. With it on, the object still exists at the target during the wait and ends exactly at its original position. Destruction comes only after that. Finally, moving the target point during the wait must not shift the object before it sets off, and a second MoveObject call during the return must have no effect.

@@ -1,8 +1,8 @@
 /*
  * Moves its object once, after an optional delay, in a straight line from where it is toward a
- * target point, with progress shaped by an animation curve. In Start it looks up two sibling
- * trigger objects by name under its parent. When the move ends it can destroy itself together with
- * those triggers.
+ * target point, with progress shaped by an animation curve. Optionally it then waits and travels
+ * back to where it set out. In Start it looks up two sibling trigger objects by name under its
+ * parent. When the whole move ends it can destroy itself together with those triggers.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,16 @@
     [InfoBox("Animation curve to control the interpolation of the movement. Modify this curve to adjust acceleration and deceleration.", EInfoBoxType.Normal)]
     public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+    [Header("Return Settings")]
+    [InfoBox("When enabled, the object waits at the target and then travels back to where it set out, using the same curve.", EInfoBoxType.Normal)]
+    public bool returnToStart;
+    [ShowIf("returnToStart")]
+    public float returnDelay;
+    [ShowIf("returnToStart")]
+    public float returnSpeed = 0.3f;
+
     [Header("Destruction Settings")]
+    [Tooltip("Destroys the object after its last leg: at the target, or back at the start when a return is enabled.")]
     public bool destroyOnComplete;
     private GameObject triggerArea;
     private GameObject triggerAreaDestroy;
@@ -54,7 +63,7 @@
         if (hasMoved) return;
 
         // This moves the referenced start point object itself to this object's current position,
-        // so the path always begins where the object stands.
+        // so the path always begins where the object stands, and an optional return ends there.
         startPoint.position = transform.position;
         StartCoroutine(MoveCoroutine());
         hasMoved = true;
@@ -65,34 +74,56 @@
         if (startDelay > 0f)
             yield return new WaitForSeconds(startDelay);
 
+        // Copied before the object moves, so a start point that is carried along or moved later
+        // does not change where a return ends.
+        Vector3 homePosition = startPoint.position;
+
         // The distance is read once, after any delay, so moving either point during travel changes
         // the interpolation ends but not the timing. For example, 3 units at moveSpeed 0.3 takes
         // 10 seconds.
         float journeyLength = Vector3.Distance(startPoint.position, targetPoint.position);
         float startTime = Time.time;
 
-        while (true)
+        // Progress comes from time elapsed since the start rather than summed frame steps, so
+        // frame-rate spikes do not make it drift.
+        while (!MoveAlong(startPoint.position, targetPoint.position, (Time.time - startTime) * moveSpeed / journeyLength))
+            yield return null;
+
+        if (returnToStart)
         {
-            // Progress comes from time elapsed since the start rather than summed frame steps, so
-            // frame-rate spikes do not make it drift.
-            float distCovered = (Time.time - startTime) * moveSpeed;
-            float fractionOfJourney = distCovered / journeyLength;
-            float curvedProgress = moveCurve.Evaluate(fractionOfJourney);  // Curve-based interpolation
-            transform.position = Vector3.Lerp(startPoint.position, targetPoint.position, curvedProgress);
+            if (returnDelay > 0f)
+                yield return new WaitForSeconds(returnDelay);
 
-            if (fractionOfJourney >= 1f)
-            {
-                // Snapping to the exact target keeps the end position from depending on the
-                // curve's value at or past 1.
-                transform.position = targetPoint.position;
-                break;
-            }
+            // The way back begins where the object stands rather than at the target point, which
+            // may have moved during the wait.
+            Vector3 leavePosition = transform.position;
+            float returnLength = Vector3.Distance(leavePosition, homePosition);
+            float returnStartTime = Time.time;
 
-            yield return null;
+            // With no distance to cover the object is already home.
+            while (returnLength > 0f && !MoveAlong(leavePosition, homePosition, (Time.time - returnStartTime) * returnSpeed / returnLength))
+                yield return null;
         }
 
         if (destroyOnComplete)
             DestroyStalker();
+    }
+
+    // Places the object between two points for the given fraction of the journey and returns true
+    // once it has arrived.
+    private bool MoveAlong(Vector3 from, Vector3 to, float fractionOfJourney)
+    {
+        if (fractionOfJourney >= 1f)
+        {
+            // Snapping to the exact end keeps the final position from depending on the curve's
+            // value at or past 1.
+            transform.position = to;
+            return true;
+        }
+
+        float curvedProgress = moveCurve.Evaluate(fractionOfJourney);  // Curve-based interpolation
+        transform.position = Vector3.Lerp(from, to, curvedProgress);
+        return false;
     }
 
     public void DestroyStalker()
